The shop tests check too little when a sale, refresh or gift code is refused. Most of these places look only at the one currency involved, so a refused buy that still hands over the goods, or a used code that still gives its potions, would pass. Refused buys in the gold shop, a cancelled gold refresh, a refused sponsor refresh and refused codes should be shown to leave everything the hero holds as it was, and the offers too where a refresh is refused. The diamond shop should also be shown to refuse each of its four offers when the player is one diamond short.

The refusals in these tests are checked through a single number. In the gold shop, a buy with a full bag is followed by a comparison of gold and a check that the offer is still listed. In the diamond shop, the chest that costs too much is followed by a comparison of diamonds and a check that no popup opened. Each check is right, but each covers only half of a sale: what the player pays, and not what the player receives.

That matters because a refusal can go wrong in two directions. Charging without delivering is caught today. Delivering without charging is not. If the diamond shop grants the chest first and only then finds the balance too small, diamonds stay at diamond - 950, the popup stays closed and the present lines pass, although two or three pieces of equipment have landed in the bag for free.

The gift codes show the same gap. The comment beside the second WELCOME says that the code adds nothing, yet the only assertion after it compares gold with gold + 5000. The code also gives potions, as the potions + 2 check just above it shows. A second redeem that skipped the gold and handed over two more potions would leave potions + 4 in the bag, and the test would stay green.

The cancelled refresh has a subtler case. Its comment says that no gold is taken before the box is answered, but gold is compared only after Cancel. A refresh that charged on opening the box and paid back on Cancel would fit the present assertions. I want the state compared at both moments, while the box is open and again after it is dismissed, so that the comment is backed by a check.

I could add an owned-count comparison at each of these places, but that needs an item id chosen in advance, and a wrong grant need not be of the item I thought of. The chest is the clearest example, since what it gives varies. A snapshot of everything held, taken before the action and compared after it, asks the right question without guessing. So I add one small helper, Holdings, and use it wherever a refusal should be inert.

The helper returns a list of strings: gold, diamonds and experience first, then one line for every bag entry with its id, quality and number. I choose text over a small class with its own equality because xUnit compares lists element by element and reports where they differ. If a refused potion sale raises a stack from 5 to 15, the failure points at the line ending in num 15 against the one ending in num 5, which says at once what went wrong.

Bag order needs a decision. A screen may well sort the bag when it redraws, and that is not a gain or a loss, so the item lines are sorted ordinally before they join the list. Quality stays in the line because two necklaces with the same id and different quality are different possessions. The slot position stays out, for the same reason as the order.

I keep offers outside the helper. They belong to a particular shop, and each test already has its own list at hand. For the cancelled gold refresh I also require that the shop holds exactly one offer, because checking only that the necklace is still in slot 0 would miss new offers appended behind it. For the sponsor shop I copy the list before the refused refresh and require the same offers in the same order afterwards. Nothing checks that today: diamonds staying at 99 says nothing about whether the shop rerolled for free.

The snapshots have to be taken at the right moment. In the gold shop test an entry is removed between the two refusals and gold is then changed through AddGold, so a snapshot from the full-bag case would be stale for the second one. I take a fresh one after AddGold. With the values from the comment there, a price of 300 and 10000 gold, the call adds -9701, the snapshot begins with gold 299, and it must still begin that way after the refused buy, with the same entries behind it.

The diamond shop deserves a case of its own. At present only the chest is refused, and it is refused with 50 diamonds against a price of 300, which is far from the edge. A comparison that is off by one, or one of the other three offers missing its check altogether, would go unnoticed. The new test walks slots 0 to 3 with prices 300, 100, 50 and 200, and sets the balance to one below each price before tapping, so slot 2 is tried with 49 diamonds and slot 3 with 199.

The skill offer needs one more look, because a learned skill is not a bag entry and would not appear in the snapshot. The new test therefore reads the level of skill 21001 before and after the round of refusals, counting an unlearned skill as level 0. Leaving that out would make the check for slot 3 weaker than for the other slots.

A test made only of refusals could pass for the wrong reason, for instance if the taps never reached the buttons. So it ends with the potions at exactly 50 diamonds, which must go through, leave 0 diamonds and add ten potions. This pins the other side of the boundary: 49 is refused and 50 is enough. I infer that an exact balance suffices from the ordinary meaning of a price, and this test would be the place that settles it.

For the codes, one snapshot serves both the empty and the unknown attempt, and it is compared after each, so a failure shows which of the two gave something. The repeated WELCOME gets its own snapshot, since the first redeem has rightly changed the holdings by then. The attempt after the restart gets one too, because a used code remembered only in part would show up there.

All the existing assertions stay. The single-number comparisons name the figure that matters most and read well in a failure, and the snapshot covers the rest. The one risk I see is something unrelated changing the bag or the experience during the short steps of a tap. That is unlikely, as the player stays inside a shop or the pause screen throughout, but it is the first thing to check if one of these comparisons ever fails unexpectedly.

@@ -85,13 +85,17 @@
             // A gold-quality necklace on offer: the refresh asks first, and Cancel keeps everything.
             ItemData necklace = OfferEquipment(eItemQuality.Gold);
             gold = data.Gold;
+            List<string> held = Holdings();
             TapRefresh();
-            // The box opens, and no gold is taken before it is answered.
+            // The box opens, and neither gold nor anything else is taken before it is answered.
             Assert.True(SingletonObject<PopFrameMediator>.GetInst().IsOpen);
+            Assert.Equal(held, Holdings());
             GameDriver.AnswerMessageBox(false);
             Assert.Equal(gold, data.Gold);
-            // Cancel keeps the same object in slot 0.
+            Assert.Equal(held, Holdings());
+            // Cancel keeps the same object in slot 0 and puts no other offer beside it.
             Assert.Same(necklace, avatar.ShopData[0]);
+            Assert.Single(avatar.ShopData);
 
             TapRefresh();
             // OK takes the 50 gold and replaces the offers.
@@ -137,8 +141,11 @@
                 items.AddEquip(items.CreateEquip((byte)eItemQuality.Normal, 30050001, 1));
             }
             int gold = data.Gold;
+            List<string> held = Holdings();
             GameDriver.TapGridElement("panel_ui_shop", "(DynamicComponent)shop", 0, "(Button)buy");
             Assert.Equal(gold, data.Gold);
+            // The necklace is not squeezed into the full bag, nor does it push anything out.
+            Assert.Equal(held, Holdings());
             Assert.Contains(offer, SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ShopData);
             // Freeing one place leaves gold as the only thing that can block the next try.
             items.RemoveItem(items.GetShowItemList()[0]);
@@ -146,10 +153,14 @@
             // Short of gold: the offer stays, and the popup's OK opens the recharge screen in the
             // shop's place; its Back returns to the shop.
             SingletonObject<AvatarDataManager>.GetInst().AddGold(price - 1 - data.Gold);
+            // The freed place and the new gold make the earlier snapshot stale.
+            held = Holdings();
             GameDriver.TapGridElement("panel_ui_shop", "(DynamicComponent)shop", 0, "(Button)buy");
             // AddGold(price - 1 - Gold) set gold to exactly one below the price: with a price of
-            // 300 and 10000 gold it adds -9701, leaving 299. The refused buy takes none of it.
+            // 300 and 10000 gold it adds -9701, leaving 299. The refused buy takes none of it and
+            // hands nothing over.
             Assert.Equal(price - 1, data.Gold);
+            Assert.Equal(held, Holdings());
             Assert.Contains(offer, SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ShopData);
             // OK on the popup swaps the shop for the recharge screen, and Back from there reopens
             // the shop.
@@ -216,11 +227,54 @@
             // 350 left: the chest (300) once more, then it is refused with a tip and no popup, as
             // the recharge screen is already open.
             GameDriver.TapGridElement("panel_ui_recharge", GRID, 0, BUY);
-            // The second chest needs 300 with 50 left, so diamonds stay at diamond - 950 and no
-            // popup opens.
+            // The second chest needs 300 with 50 left, so diamonds stay at diamond - 950, no
+            // equipment is handed over and no popup opens.
+            List<string> held = Holdings();
             GameDriver.TapGridElement("panel_ui_recharge", GRID, 0, BUY);
             Assert.Equal(diamond - 950, data.Diamond);
+            Assert.Equal(held, Holdings());
             Assert.False(SingletonObject<PopFrameMediator>.GetInst().IsOpen);
+        });
+    }
+
+    [Fact]
+    public void DiamondShopRefusesEveryOfferOneDiamondShort()
+    {
+        GameDriver.Run(() =>
+        {
+            GameDriver.StartToHome();
+            AvatarDataManager manager = SingletonObject<AvatarDataManager>.GetInst();
+            ForverData data = manager.ForverData;
+            SkillData skill = SingletonObject<SkillManager>.GetInst().GetSkill(21001);
+            int skillLevel = skill != null ? skill.Level : 0;
+            GameDriver.Tap("panel_ui_home", "(Button)diamond");
+            GameDriver.Tap("panel_ui_recharge", "(TabButton)shop");
+            const string GRID = "(DynamicComponent)diamond";
+            const string BUY = "(Button)rechargegiftbag";
+
+            // The prices of grid slots 0 to 3: the equipment, the gold, the potions and the skill.
+            int[] prices = { 300, 100, 50, 200 };
+            for (int slot = 0; slot < prices.Length; slot++)
+            {
+                manager.AddDiamond(prices[slot] - 1 - data.Diamond);
+                List<string> held = Holdings();
+                GameDriver.TapGridElement("panel_ui_recharge", GRID, slot, BUY);
+                Assert.Equal(prices[slot] - 1, data.Diamond);
+                Assert.Equal(held, Holdings());
+                // The recharge screen is already open, so no popup offers it.
+                Assert.False(SingletonObject<PopFrameMediator>.GetInst().IsOpen);
+            }
+            // A skill is no bag entry, so its level is checked apart from the holdings.
+            skill = SingletonObject<SkillManager>.GetInst().GetSkill(21001);
+            Assert.Equal(skillLevel, skill != null ? skill.Level : 0);
+
+            // With exactly the price the potions are sold, so only the missing diamond stood in
+            // the way above.
+            int potions = OwnedCount(48000007);
+            manager.AddDiamond(prices[2] - data.Diamond);
+            GameDriver.TapGridElement("panel_ui_recharge", GRID, 2, BUY);
+            Assert.Equal(0, data.Diamond);
+            Assert.Equal(potions + 10, OwnedCount(48000007));
         });
     }
 
@@ -340,10 +394,15 @@
 
             // Short of the 100: the popup's OK opens the recharge screen in the shop's place.
             manager.AddDiamond(99 - data.Diamond);
+            before = new List<SponsorShopData>(data.SponsorShopData);
+            List<string> held = Holdings();
             GameDriver.Tap("panel_ui_sponsorshop", "(Button)refresh");
             // Diamonds stay at the 99 set just before, one short of a refresh, and the refused
             // refresh takes none of them.
             Assert.Equal(99, data.Diamond);
+            Assert.Equal(held, Holdings());
+            // The same offers stand in the same order: nothing was rerolled for free.
+            Assert.Equal(before, data.SponsorShopData);
             GameDriver.AnswerMessageBox(true);
             Assert.True(SingletonObject<RechargeMediator>.GetInst().IsOpen);
             Assert.False(SingletonObject<SponsorShopMediator>.GetInst().IsOpen);
@@ -454,10 +513,13 @@
             GameDriver.Tap("panel_ui_pause", "(Button)cdk");
 
             // No code, then an unknown one: nothing.
+            List<string> held = Holdings();
             RedeemCode(string.Empty);
-            // Neither the empty code nor the unknown code changes gold.
+            Assert.Equal(held, Holdings());
+            // Neither the empty code nor the unknown code changes gold or anything else held.
             RedeemCode("NOSUCHCODE");
             Assert.Equal(gold, data.Gold);
+            Assert.Equal(held, Holdings());
             // GiftList stays empty, so neither attempt is recorded.
             Assert.Empty(data.GiftList);
 
@@ -469,9 +531,11 @@
             Assert.Equal(potions + 2, OwnedCount(48000007));
             // A successful redeem clears the input field.
             Assert.Equal(string.Empty, GameDriver.Element("panel_ui_pause", "(Input)cdkey").GetComponent<UIInput>().value);
-            // The same code a second time adds nothing.
+            // The same code a second time adds nothing, neither gold nor any other reward.
+            held = Holdings();
             RedeemCode("WELCOME");
             Assert.Equal(gold + 5000, data.Gold);
+            Assert.Equal(held, Holdings());
 
             // GiftHolder 2: a purple necklace (the count is the quality).
             RedeemCode("NECKLACE");
@@ -486,8 +550,10 @@
             GameDriver.Tap("panel_ui_pause", "(Button)cdk");
             // After the restart WELCOME is still refused, so the used code is kept in the
             // account's save.
+            List<string> held = Holdings();
             RedeemCode("WELCOME");
             Assert.Equal(gold, SingletonObject<AvatarDataManager>.GetInst().ForverData.Gold);
+            Assert.Equal(held, Holdings());
         });
     }
 
@@ -517,6 +583,32 @@
         GameDriver.Tap("panel_ui_shop", "(Button)refresh", 15);
     }
 
+    /// <summary>
+    /// All that a refused sale, refresh or gift code must leave alone, one line each: gold,
+    /// diamonds and experience, then every bag entry with its quality and number. Two such lists
+    /// are equal when nothing was taken or given between them.
+    /// </summary>
+    private static List<string> Holdings()
+    {
+        AvatarDataManager manager = SingletonObject<AvatarDataManager>.GetInst();
+        List<string> entries = new List<string>();
+        foreach (ItemData d in manager.MyAvatarData.ItemData)
+        {
+            entries.Add("item " + d.ItemID + " quality " + d.Quality + " num " + d.Num);
+        }
+        // The order of the bag is no gain or loss, so the entries are sorted.
+        entries.Sort(string.CompareOrdinal);
+
+        List<string> held = new List<string>
+        {
+            "gold " + manager.ForverData.Gold,
+            "diamond " + manager.ForverData.Diamond,
+            "exp " + manager.MyAvatarData.Exp
+        };
+        held.AddRange(entries);
+        return held;
+    }
+
     /// <summary>How many of an item or piece of equipment the hero owns.</summary>
     private static int OwnedCount(int itemID)
     {
